The daily lootbox button has a fragile opening flow. If the loot panel is dismissed or destroyed before the box is actually opened, the flow never finishes. The start panel stays hidden, the player never gets back to the menu properly, and the button is left stuck. Clicking again while a box is already being opened, for example during the short fade-out, can also start a second panel. The opening session should always end cleanly. An unopened box should leave the daily available without firing the "opened" notification, and clicks during a running session should be ignored.

The button works in two phases. A click forces a time-cheat check. A clean result reaches GetLootBox, which instantiates the loot panel, opens it and starts OpenRoutine on the player. The routine fades out and hides StartPanel. It then spins in a loop while m_lootPanel.BoxClosed() is true, stores a new m_nextdaily 30 minutes ahead, waits for the panel to go away, and finally restores StartPanel, refreshes the shop pastille, reloads the character and invokes OnOpenLootbox.

The weak spot is the first wait loop. Its only exit is BoxClosed() turning false, which means the player actually opened the box. Nothing handles the panel going away first. If the panel can be closed without opening the box, and a loot panel with its own close path probably allows that, one of two things happens. If the object is merely deactivated, BoxClosed() probably keeps returning true and the coroutine spins forever on the player. If the object is destroyed, calling a member on a destroyed MonoBehaviour may throw a missing-reference error, which kills the coroutine. Either way the lines after the loop never run. StartPanel stays inactive, OnOpenLootbox is never called, and nothing resets the button state.

The second gap is re-entry. OnClic only refuses clicks while TimeCheatingDetector.Instance.IsCheckingForCheat is true. After the callback arrives and the panel is instantiated, nothing remembers that a session is running. During the 0.2 second fade before StartPanel is deactivated, or while the panel is up if the button sits outside StartPanel, a second click starts a new check. Because m_nextdaily has not moved yet, that check passes the cooldown test in GetLootBox. It instantiates a second panel, overwrites m_lootPanel and starts a second OpenRoutine. The first routine then waits on the second panel. Both routines eventually run the tail, so OnOpenLootbox fires twice for what the player sees as one box.

My plan is a single opening-session flag, m_opening, that lives from the moment GetLootBox decides to open a box until the routine has fully wound down. OnClic returns early when it is set. GetLootBox checks it too, alongside the cooldown test, because the cheat check is asynchronous. A click that started its check just before a session began could otherwise still reach GetLootBox. I set the flag before Instantiate so nothing in the panel's own initialisation can slip a second session in.

The routine itself keeps its shape but gets an exit for the abandoned case. The first loop now runs while the panel is still shown, meaning m_lootPanel != null and isActiveAndEnabled. This is the same condition the original second loop already used to decide the panel had closed. Inside, it checks BoxClosed(). When that turns false it records opened = true and breaks. When the panel disappears first, the loop simply ends with opened still false.

Only an opened box stores the new time. I keep the existing 30-minute step, the "lootDaily" key and the ToString format exactly as they are, since saved data rests on them. The second wait runs only for an opened box, because for an abandoned one the panel is already gone.

I put the wind-down into a single method, EndOpening. It always restores StartPanel with the same fade-in tween, then clears m_lootPanel and m_opening. The shop pastille refresh, m_player.LoadCharac() and OnOpenLootbox run only when the box was opened.

I considered calling OnOpenLootbox in both cases and letting the receiver sort it out. The splash canvas wires it to a refresh-after-loot handler, though, and the name and the existing comment both say it means a box was opened. Firing it for a dismissed box would be a new meaning that callers do not expect. The comment about the missing null check still holds, so I only narrow it to say the call happens when a box is actually opened.

I also considered putting the abort logic inside the panel, for example a callback from LootboxPanel when it closes. That belongs to another class whose API I should not reshape from here. The shown-or-not check needs nothing beyond what this file already calls on the panel, so I keep the change local.

Update needs one small adjustment. While a session is running, m_nextdaily is still in the past until the box is opened. Update would therefore keep the ready sprite and the scale animation running behind the panel. I extend the existing m_collecting branch to cover m_opening as well, so the button sits in its neutral state, with blank text, default sprite, unit scale and ready turned off, for the whole session. The Cartouche line above that branch is unchanged. After an opened box, m_nextdaily moves into the future, and once the session ends the countdown takes over as before. After an abandoned one, the next frame finds m_nextdaily still in the past and sets the ready state again.

Here is a concrete case. Say m_nextdaily is 10:00 and the player clicks at 10:05. The check is clean, the panel opens, and at 10:06 the player dismisses it without opening the box. Today the routine is stuck in its first loop, or dead from an exception. StartPanel stays hidden and m_nextdaily stays at 10:00, but there is no way back into the normal screen. With the new lines, the first loop ends on the next frame with opened false. StartPanel fades back in, m_opening clears, "lootDaily" is not written, and Update shows the ready sprite again, so a new click at 10:07 works normally.

In the normal path the box is opened at 10:06:30. m_nextdaily becomes 10:36:30 and is saved, the routine waits for the panel to go away, and EndOpening runs the full tail with OnOpenLootbox firing once. A click during the 0.2 second fade now returns at the top of OnClic instead of starting a second check.

There is one edge case I accept. If the panel is destroyed in the very frame BoxClosed() would have turned false, the check never sees the opening and the cooldown is not stored. Reading the panel after Unity has destroyed it is exactly what I am trying to avoid, and the window is a single frame. Another assumption is that the panel is active by the time the first loop runs. It is opened before the routine starts and the loop only begins after the 0.2 second wait, so that is probably safe, but it is worth checking against LootboxPanel.Open. I leave Initialise alone, because resetting the flag there could break a session that is actually running.

A test should pin down four things. Dismissing the panel unopened restores StartPanel, leaves "lootDaily" untouched and does not invoke OnOpenLootbox. Opening the box stores a time 30 minutes ahead and invokes OnOpenLootbox exactly once. A second OnClic during the fade does not instantiate a second panel. After either ending, m_opening is clear, so the next click is accepted. The header comment and the in-routine comments also need updating so they describe the abandoned path and the click guard.

@@ -3,7 +3,9 @@
  * switches to a ready sprite and scale animation once that time passes. A click first forces a
  * time-cheat check, and only a clean result opens a loot panel. OpenRoutine then hides the start
  * panel and stores a next time 30 minutes ahead once the box is opened. It waits for the panel to
- * close, restores the start panel and calls OnOpenLootbox.
+ * close, restores the start panel and calls OnOpenLootbox. If the panel goes away before the box
+ * is opened, the start panel comes back, the cooldown is left untouched and OnOpenLootbox is not
+ * called. Clicks are ignored for as long as a box is being opened.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
     private bool m_collecting = false;
     private LootboxPanel m_lootPanel;
 
+    // True from the moment a loot panel is instantiated until the opening routine has restored
+    // the start panel, whether the box was opened or the panel was dismissed.
+    private bool m_opening = false;
+
     private Player m_player;
     private DateTime m_nextdaily;
 
@@ -61,6 +67,10 @@
 
     public void OnClic()
     {
+        // A box is already being opened; a second check would spawn a second panel.
+        if (m_opening)
+            return;
+
         // Ignores clicks while a check is already running; m_collecting blanks the countdown
         // display until the callback arrives.
         if (!TimeCheatingDetector.Instance.IsCheckingForCheat)
@@ -96,9 +106,12 @@
 
     private void GetLootBox()
     {
-        // If the cooldown has not expired, nothing opens and no message is shown.
-        if (m_nextdaily < DateTime.Now)
-        {
+        // If the cooldown has not expired, or a box is already being opened, nothing opens and
+        // no message is shown. The check is repeated here because the cheat check is
+        // asynchronous and may complete after a session has started.
+        if (!m_opening && m_nextdaily < DateTime.Now)
+        {
+            m_opening           = true;
             this.m_lootPanel    = Instantiate(LootPanelPrefab);
             this.m_lootPanel.Initialise(this.m_player);
             this.m_lootPanel.Open(true);
@@ -115,28 +128,58 @@
         yield return new WaitForSecondsRealtime(0.2f);
         StartPanel.SetActive(false);
 
-        while (this.m_lootPanel.BoxClosed())
-        {
+        // Waits for the box to be opened, but gives up as soon as the panel is closed or
+        // destroyed, so a dismissed panel cannot leave the start panel hidden forever.
+        bool opened = false;
+        while (IsPanelShown())
+        {
+            if (!this.m_lootPanel.BoxClosed())
+            {
+                opened = true;
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
-		// The new time is stored only after BoxClosed turns false.
-		m_nextdaily = System.DateTime.Now.AddMinutes(30.0);
-		SaveManager.SetString("lootDaily", m_nextdaily.ToString());
-
-        while (this.m_lootPanel != null && this.m_lootPanel.isActiveAndEnabled)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+
+        if (opened)
+        {
+			// The new time is stored only after BoxClosed turns false, so a panel dismissed
+			// without opening the box keeps the daily available.
+			m_nextdaily = System.DateTime.Now.AddMinutes(30.0);
+			SaveManager.SetString("lootDaily", m_nextdaily.ToString());
+
+            while (IsPanelShown())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        EndOpening(opened);
+    }
+
+    private bool IsPanelShown()
+    {
+        return this.m_lootPanel != null && this.m_lootPanel.isActiveAndEnabled;
+    }
+
+    private void EndOpening(bool opened)
+    {
         StartPanel.SetActive(true);
         TweenAlpha.AddTween(StartPanel, 0, 1, 0.2f).UnscaledTime = true;
+
+        this.m_lootPanel    = null;
+        m_opening           = false;
+
+        // Nothing was looted, so there is nothing to refresh or report.
+        if (!opened)
+            return;
 
         this.ShopButton.NeedShowPastille(m_player.Charac.HasFirstUpgrade());
        
         m_player.LoadCharac();
 
-        // OnOpenLootbox must be assigned before a box opens, since it is invoked without a null
-        // check.
+        // OnOpenLootbox must be assigned before a box is opened, since it is invoked without a
+        // null check. It is only invoked when the box was actually opened.
         OnOpenLootbox(this.m_player);
     }
 
@@ -144,7 +187,9 @@
     {
         Cartouche.SetActive(m_nextdaily > DateTime.Now);
 
-        if (m_collecting)
+        // While a check runs or a box is being opened, the button stays neutral so the ready
+        // animation does not play behind the loot panel.
+        if (m_collecting || m_opening)
         {
             Chrono.text = string.Empty;
 			if (m_ready)
